Once the fourth asset bundle is ready, its textures and all the sound samples after them are loaded in one uninterrupted step. Nothing else can run during that time, so the loading screen can freeze for as long as the whole batch takes, worst on slow devices. We want that work spread over several frames so the game keeps drawing while it loads, and fast devices should not wait noticeably longer. Asset names, load order and resulting fields must stay as they are. It is fine if initialization finishes a few frames later than today.

InitAssetBundles is an iterator, and the only moments it gives control back are its yield return null statements. Its own summary says those pauses happen while a bundle gets ready and that everything else runs synchronously between them. For bundle 4 that is a poor bargain: texture loads, then the LoadSound calls, then the loops over paMultiBonusSample and lineSample all run back to back. However long they take together, they take it inside one step.

The individual calls are not the thing to attack. Each asset is needed, each Load or LoadSound is made once, and building a name such as "LINE" plus a number is surely tiny next to reading a sample. The cost that hurts is the lack of any pause, so I want the same calls in the same order with places where the coroutine can let a frame through.

The obvious version is a bare yield return null in every loop pass. That puts a fixed price on every device: the line loop alone would cost twenty frames, even where all twenty samples load in a couple of milliseconds. A time budget suits this better. I keep a stopwatch for the current step and pause only once 8 ms or more have gone by, which leaves roughly half of a 60 fps frame for everything else. The figure is a judgement, not a measurement, so it sits in one named constant that is easy to tune.

The stopwatch has to restart after the yield, not before it. If it restarted first, the time spent drawing the frame would count against the next slice, and on most devices the very next check would pause again. I use Reset followed by Start because older .NET profiles have no Restart. I also write the type with its full namespace, since importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous for anyone who later wants it here.

The first pause, ahead of the fonts, is unconditional. The loads before it share their step with whatever else ran when the bundle became ready, so a clean frame there is worth one step, and the stopwatch then starts from zero. The later checks are conditional: one before the first sound sample, one at the top of each paMultiBonusSample pass and one at the top of each lineSample pass. Checking at the top means the last line sample is not followed by a pointless pause.

Take the line loop with an assumed 3 ms per sample and a freshly started slice. Today the twenty passes hold the step for about 60 ms. With the budget, i = 0, 1 and 2 load, the check at i = 3 sees 9 ms and pauses, and the same happens at 6, 9, 12, 15 and 18, so no slice in that loop exceeds about 9 ms. If a sample takes 0.1 ms instead, the loop needs about 2 ms and never pauses. In both cases i = 8 still asks for "LINE09" and i = 9 for "LINE10".

This is not a hard ceiling. A step can overrun by whatever lies between two checks, so a run of single loads with no check inside it still completes in one go. The other visible effect is that initialization ends at least one step later and the fields fill over more steps. The coroutine is handed to InitCoroutineQueue, and it already yields null while waiting for bundles, so more yields of the same kind should be safe there. The summary comment needs rewording, because pauses no longer belong only to bundle waits.

A test should run the enumerator to its end and confirm that every lineSample and paMultiBonusSample slot is filled under the same names as before. It should also check that at least one pause occurs after bundle 4 reports ready. It should not pin the exact number of pauses, since that now depends on the speed of the machine.

@@ -19,8 +19,9 @@
 			
 			/// <summary>
 			/// Returns an IEnumerator, so nothing runs until the caller iterates it, for example as
-			/// a Unity coroutine. Each yield null suspends the method for one step while a bundle
-			/// gets ready, and the rest of the body runs synchronously between those pauses.
+			/// a Unity coroutine. Each yield null suspends the method for one step, either while a
+			/// bundle gets ready or to let a frame through during the long run of loads from
+			/// bundle 4. The rest of the body runs synchronously between those pauses.
 			/// </summary>
 			private IEnumerator InitAssetBundles()
 			{
@@ -184,6 +185,14 @@
 					texturePunk_001 = bundle4.Load<Texture2D>("Punk.001",string.Empty);
 					texturePunk_002 = bundle4.Load<Texture2D>("Punk.002",string.Empty);
 				}
+				// Bundle 4 has too much in it to load in one step without freezing the screen. Let
+				// a frame through here, then time the rest: once a step has spent
+				// maxLoadSliceMs on loading, the next check below pauses until the following step.
+				// A step can run over by whatever loads lie between two checks.
+				const long maxLoadSliceMs = 8;
+				yield return null;
+				System.Diagnostics.Stopwatch loadSlice = System.Diagnostics.Stopwatch.StartNew();
+
 				// The fonts, including their Gray variants, the eight help screens and the dance
 				// animations below load in both graphics modes.
 				textureDanceFont = bundle4.Load<Texture2D>("DanceFont",string.Empty);
@@ -225,6 +234,15 @@
 					textureMalletHole1_007 = bundle4.Load<Texture2D>("MalletHole1.007",string.Empty);
 					textureMalletHole1_008 = bundle4.Load<Texture2D>("MalletHole1.008",string.Empty);
 					textureMalletHole1_009 = bundle4.Load<Texture2D>("MalletHole1.009",string.Empty);
+				}
+
+				// The slice is restarted after the pause, so that the time spent outside this
+				// coroutine does not count against it.
+				if (loadSlice.ElapsedMilliseconds >= maxLoadSliceMs)
+				{
+					yield return null;
+					loadSlice.Reset();
+					loadSlice.Start();
 				}
 
 	            // Each sample is constructed and then filled with LoadSound, which is given bundle
@@ -324,6 +342,13 @@
 				// slots.
 				for (int i = 0; i < 2; ++i)
 				{
+					// On the first pass this accounts for the single samples loaded above.
+					if (loadSlice.ElapsedMilliseconds >= maxLoadSliceMs)
+					{
+						yield return null;
+						loadSlice.Reset();
+						loadSlice.Start();
+					}
 					paMultiBonusSample[i] = new PhantomSample();
 					paMultiBonusSample[i].LoadSound(bundle4, "en_US_PA_MULTIBONUS" + (i + 1));
 					bossSample[i] = new PhantomSample();
@@ -374,6 +399,14 @@
 				// "LINE20". lineSample needs twenty slots.
 				for (int i = 0; i < 20; ++i)
 				{
+					// Checked before each load, so the last line sample is not followed by a
+					// needless pause.
+					if (loadSlice.ElapsedMilliseconds >= maxLoadSliceMs)
+					{
+						yield return null;
+						loadSlice.Reset();
+						loadSlice.Start();
+					}
 					lineSample[i] = new PhantomSample();
 					lineSample[i].LoadSound(bundle4, "LINE" + ((i < 9) ? "0" + (i + 1) : (i + 1).ToString()));
 				}
